In the point-cloud grid builder, the rectangle and circle spreads are two near-identical nested loops that differ only in whether a cell must lie inside the radius. The degree size of a pixel is also worked out twice, and the origin is copied into second variables that never differ from the first. Anyone changing how values are spread or where pixels are placed has to keep the copies in step by hand. Spreading and pixel size should each be stated once, with every grid coming out exactly as it does today for all spread types.

The rectangle branch walks a window from -offsetX to offsetX and -offsetY to offsetY, works out xPos and yPos, skips cells that IsValid2DArrayLookupReference refuses, and adds the point's value and a count to the rest. The circle branch opens the same window, computes the same positions and makes the same bounds check. Its only real difference is a distance test before the same two additions. So the shape rule is one condition, yet it is expressed as a whole second loop nest, and a change to the window or to the accumulation has to be made twice.

The same kind of repetition appears where pixels are placed. distanceOfXperPixel and distanceOfYperPixel already hold the extent divided by the pixel count, and distPerPixelX and distPerPixelY repeat those two divisions under new names. originX1 and originY1 are plain copies of originX and originY. If somebody adjusted one pair of step variables and missed the other, the pixel size behind the spreading and the spacing of the placed points could drift apart without any error.

I keep the circle's loop nest, because it already computes distanceX and distanceY, and let rectangles enter it too. The inner condition then accepts a cell when the type is Rectangle, or when the distance is strictly below radiusOfPointSpread. The rectangle's own loops go away. The note about skipping window cells outside the array lived only in the rectangle branch, so it moves to the shared bounds check, where it holds for both shapes.

I considered moving the additions into a helper and leaving both loop nests in place, but that shares only two statements and still leaves two windows to maintain. A delegate or a separate shape test method would also work, though for two shapes it adds more machinery than a single condition. For the step variables I reuse the earlier pair instead of the later one, since it is the pair computed first, and I reword its comment to say that it serves both purposes.

Take pixels that measure 2 m both ways, a radius of 5 and offsets of 3. For a point well away from the edges, the rectangle loop today fills all 49 cells of the window, and the shared loop fills the same 49 because the type check succeeds before any distance matters. For a circle, the cell at offset (2, 1) is about 4.47 m away and is included, while (2, 2) is about 5.66 m away and is left out, both now and afterwards. The circle covers 21 cells in either form.

The strict comparison needs care. With 1 m pixels and a radius of 5, offset (4, 3) lies exactly 5 m away, so a circle excludes it today and must go on excluding it, while a rectangle with offsets of 5 includes it. The loop order is unchanged as well, and each point adds at most once to any cell, so the floating-point sums build up in the same sequence. The merged condition names Rectangle and Circle explicitly, so any other value still fails it and goes on to whatever handles unknown types, which is probably an exception.

Placement is equally direct. With a longitude extent of 0.01 degrees over 50 pixels the step is 0.0002, so column 10 sits 0.002 degrees from originX whichever variable carries the step. Both pairs use the same expression on the same inputs, and as far as I can tell nothing reassigns the extents in between, so the doubles handed to convertLatLngToUtm are identical and not merely close.

The EC map grid saver passes its points, spacing, spread radius and spread type to this method, and that call needs no change since the signature stays put. A test should pin a rectangle and a circle over the same points, including one near an edge where the window is clipped, and compare every pixel value. It should also include a cell exactly on the radius, and check the easting and northing of a few pixels away from the origin.

@@ -89,7 +89,7 @@
             var values = new double[nPixelsWideInt, nPixelsTallInt];
             var counts = new int[nPixelsWideInt, nPixelsTallInt];
 
-            // we need to come up with distance per pixel.
+            // Degrees per pixel, used for the spread window and again when the pixels are placed.
             var distanceOfXperPixel = (xHi - xLo) / nPixelsWideInt;
             var distanceOfYperPixel = (yHi - yLo) / nPixelsTallInt;
 
@@ -119,7 +119,7 @@
                 }
                 else
                 {
-                    if (pointType == PointSpreadType.Rectangle)
+                    if (pointType == PointSpreadType.Rectangle || pointType == PointSpreadType.Circle)
                     {
                         for (var xAdd = -offsetX; xAdd <= offsetX; xAdd++)
                         {
@@ -131,29 +131,14 @@
                                 // edge spread only inward.
                                 if (IsValid2DArrayLookupReference(xPos, yPos, nPixelsWideInt, nPixelsTallInt))
                                 {
-                                    values[xPos, yPos] += p.Value;
-                                    counts[xPos, yPos] += 1;
-                                }
-                            }
-                        }
-                    }
-                    else if (pointType == PointSpreadType.Circle)
-                    {
-                        for (var xAdd = -offsetX; xAdd <= offsetX; xAdd++)
-                        {
-                            for (var yAdd = -offsetY; yAdd <= offsetY; yAdd++)
-                            {
-                                var xPos = xAdd + indX;
-                                var yPos = yAdd + indY;
-                                if (IsValid2DArrayLookupReference(xPos, yPos, nPixelsWideInt, nPixelsTallInt))
-                                {
                                     var distanceX = Math.Abs(xAdd) * distUnitA.Meters; //x distance
                                     var distanceY = Math.Abs(yAdd) * distUnitB.Meters; //y distance
 
-                                    // Only cells whose centre offset is strictly inside the radius
-                                    // are included, measured in metres from the pixel-length
-                                    // estimates.
-                                    if (Math.Sqrt(distanceX * distanceX + distanceY * distanceY) < radiusOfPointSpread)
+                                    // A rectangle fills its whole window. A circle takes only cells
+                                    // whose centre offset is strictly inside the radius, measured
+                                    // in metres from the pixel-length estimates.
+                                    if (pointType == PointSpreadType.Rectangle
+                                        || Math.Sqrt(distanceX * distanceX + distanceY * distanceY) < radiusOfPointSpread)
                                     {
                                         values[xPos, yPos] += p.Value;
                                         counts[xPos, yPos] += 1;
@@ -177,11 +162,6 @@
             // The calculator returns latitude first, then longitude.
             var (originY, originX) = ThematicRanges.GridCoordinateCalculators.CalcOriginGPSCoordinatesOfArrayGivenGPSPointAndExtentsAndNumPixelsInXAndY(xHi, yHi, xLo, yLo, nPixelsWideInt, nPixelsTallInt);
 
-            var originX1 = originX;
-            var originY1 = originY;
-            var distPerPixelX = (xHi - xLo) / nPixelsWideInt;
-            var distPerPixelY = (yHi - yLo) / nPixelsTallInt;
-
 
             // We need to convert from Lat Long to UTM here 
             var g = new LatLngUTMConverter();
@@ -214,8 +194,8 @@
                     }
                     // Each pixel's latitude/longitude is the origin plus index times the degree
                     // step. It is then converted to UTM so the point stores easting and northing.
-                    var y2 = originY1 + (y * distPerPixelY);
-                    var x2 = originX1 + (x * distPerPixelX);
+                    var y2 = originY + (y * distanceOfYperPixel);
+                    var x2 = originX + (x * distanceOfXperPixel);
                     var UTM = g.convertLatLngToUtm(y2, x2); // we need easting and northing
                     var nY = UTM.Northing;
                     var eX = UTM.Easting;
